The wizard offers many output formats, such as MSG, EML, TXT, DXL, HTML, XML, DOC, DOCX, TGZ, NSF and MBOX, but the shared resources define a default file extension only for PST. Every other extension has to be written out wherever it is needed. I'd like one central place that answers two questions for a chosen format: does it write files at all, and if so, which extension do they get? Format names should match without regard to case.

The `Resources` class holds the wizard's strings: the welcome RTF, registry value names, edition captions, tab titles and exactly one file extension, `PSTFileExtension` (".pst"). The main window uses that constant to seed `strDestinationFileExtenstionDefault`. The welcome text promises many more targets, but nothing in this class says what extension an MSG, EML or MBOX output should get. That knowledge probably lives as scattered literals in the conversion code, or is missing entirely. PST is the odd one out only because it happened to get a constant.

I want the remaining file-based formats to sit beside the PST constant, one constant per format and in the same style: ".msg", ".eml", ".txt", ".dxl", ".html", ".xml", ".doc", ".docx", ".tgz", ".nsf" and ".mbox". Constants alone are not enough, though. The caller usually holds a format name picked in the UI, not a constant, so I also add a lookup keyed by format name. It is a private `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so "docx", "DOCX" and "Docx" all match. I considered putting this in `EncodedStrings`, which already has a dictionary and a `Get` method. That table is keyed by numeric ids and holds unrelated UI fragments, so extensions belong in `Resources` next to `PSTFileExtension`.

Not every target is a file format. The Office 365 mailbox, the backup and the migration folder produce no single file with an extension. I leave them out of the map rather than mapping them to some placeholder. `HasFileExtension` answers whether a format writes files, which lets the wizard decide whether to ask for a file name or just a folder. `GetFileExtension` returns the extension, or throws an `ArgumentException` that names the format and the parameter. The exception makes a mismatch obvious instead of quietly producing files without an extension. Both methods guard against a null format. `Dictionary` throws `ArgumentNullException` for a null key, and I want `HasFileExtension(null)` to be a plain false and `GetFileExtension(null)` to raise the same kind of error as any other unknown format. `StringComparer` and `ArgumentException` live in `System`, so the file gains a `using System;` next to the existing `System.Collections.Generic` import.

Nothing existing changes. `PSTFileExtension` keeps its name and value, so the main window still gets ".pst". The map refers to the constants rather than repeating the literals, so the two can never disagree. The constants are compile-time values, so there is no ordering problem in the static initializer. No other caller is touched.

With examples: today, a caller holding "docx" has nothing in `Resources` to ask and must hard-code ".docx". With the change, `GetFileExtension("docx")` returns ".docx" and `GetFileExtension("PST")` returns ".pst", the same value as `PSTFileExtension`. `HasFileExtension("Office 365")` returns false. `GetFileExtension("Office 365")` throws an `ArgumentException` whose message says that format does not write files with an extension.

A test should check that each of the twelve format names maps to its extension in upper and lower case. It should check that "PST" agrees with `PSTFileExtension`, and that unknown names, the non-file targets and null give false from `HasFileExtension`. It should also check that the same inputs make `GetFileExtension` throw `ArgumentException` with the parameter name "format".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace OLMConverterWizard
@@ -22,12 +23,48 @@
         public const string KernalPathEMLBatchValue = "OLM Converter Wizard - Batch Edition";
         public const string KernalPathEMLValue = "OLM Converter Wizard - Basic Edition";
         public const string PSTFileExtension = ".pst";
+        public const string MSGFileExtension = ".msg";
+        public const string EMLFileExtension = ".eml";
+        public const string TXTFileExtension = ".txt";
+        public const string DXLFileExtension = ".dxl";
+        public const string HTMLFileExtension = ".html";
+        public const string XMLFileExtension = ".xml";
+        public const string DOCFileExtension = ".doc";
+        public const string DOCXFileExtension = ".docx";
+        public const string TGZFileExtension = ".tgz";
+        public const string NSFFileExtension = ".nsf";
+        public const string MBOXFileExtension = ".mbox";
         public const string Welcome = "Welcome";
         public const string Information = "Source";
         public const string SelectOption = "Select Mail Folders";
         public const string ModePstOutlook = "Next >";
         public const string OLMElite = "Options";
         public const string NEXT = "Convert";
+
+        /// <summary>The default destination extension of each output format that writes files, keyed by format name.</summary>
+        private static readonly Dictionary<string, string> FileExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "PST", PSTFileExtension }, { "MSG", MSGFileExtension }, { "EML", EMLFileExtension }, { "TXT", TXTFileExtension },
+            { "DXL", DXLFileExtension }, { "HTML", HTMLFileExtension }, { "XML", XMLFileExtension }, { "DOC", DOCFileExtension },
+            { "DOCX", DOCXFileExtension }, { "TGZ", TGZFileExtension }, { "NSF", NSFFileExtension }, { "MBOX", MBOXFileExtension }
+        };
+
+        /// <summary>Whether the output format writes files with their own extension.</summary>
+        public static bool HasFileExtension(string format)
+        {
+            return format != null && FileExtensions.ContainsKey(format);
+        }
+
+        /// <summary>The default destination extension of the output format, such as ".pst" for "PST".</summary>
+        public static string GetFileExtension(string format)
+        {
+            string extension;
+            if (format == null || !FileExtensions.TryGetValue(format, out extension))
+            {
+                throw new ArgumentException("The output format " + format + " does not write files with an extension.", "format");
+            }
+            return extension;
+        }
     }
 
     /// <summary>The strings that the code reads by number.</summary>
